The equipment panel builds its rows only once, when it is first set up. If the player gains equipment later, the new pieces never appear in the panel, and the controller grid still has the old size. If the list ever gets shorter, opening the panel fails because it reads past the end of the list. Each time the panel opens, it should show exactly the current equipment, in the sorted order. Extra rows should stay out of sight, and both scrolling and controller navigation should match the real number of entries.

Today Init creates one equipinfo row for each entry in GameManager's localdata.equips, as it stands at that moment. The same loop fills ControlUITV.buttons. It sizes the grid with YCount = CeilToInt(count / 2f) and XCount = 2, and it pads the buttons array to an even length. Show(true) later sorts the shared list so that equips without a save record come first. It then loops over uilist and rebinds each row to temp[i]. The loop is bounded by uilist.Count, not by temp.Count, and a comment there admits it "relies on uilist having no more entries than the list built at Init."

That assumption fails in both directions. Init runs once, from UIControl, at startup. Any equipment added to localdata.equips after that has no row, so it is never shown. The ControlUITV grid also keeps its startup size, so controller navigation and the clamping in ChooseForce and OnChooseItem both use a stale buttons.Length. If the list ever has fewer entries than uilist, temp[i] throws on the first index past the end, and Show never reaches ChooseForce or RefreshAll.

A concrete case: Init with 5 equips gives 5 rows, a buttons array of 6 and YCount 3. If the player then holds 7 equips, Show binds rows 0 to 4 to the first five sorted entries. The last two entries, after sorting, are simply missing, and the grid still reports 3 rows. If the list drops to 4, Show reads temp[4] and throws an ArgumentOutOfRangeException.

I want one routine that makes the panel match a given equipment list. It should create rows that are missing, bind the visible ones, hide the surplus and rebuild the grid. Both Init and Show should call it. Init passes the local list as before, and Show passes the sorted list. The startup path and the reopen path then cannot drift apart again.

For that, the prefab and the content transform must outlive Init, so they become fields instead of locals. I also keep the TVBtn of each row in a list parallel to uilist. The grid can then be rebuilt from the buttons of the visible rows without calling FindChild again. Row creation moves unchanged into its own helper: instantiate, parent under content, reset scale, zero z, create equipinfoUI, Init it, and hook tvonchoose to OnChooseItem.

When a list is longer than uilist, rows are appended and each new row is bound to its entry as it is created. Only rows that existed before the call are rebound with Init. A new row is therefore not initialised twice in a row. Rebinding existing rows through equipinfoUI.Init is what Show already does on every open, so it is a known, safe path. New rows become the last children of content. Rows are only created when every existing row is about to be visible, so the child order always matches the index in uilist, and the layout shows entries in sorted order.

When a list is shorter, I hide the surplus rows with SetActive(false) instead of destroying them. The panel can then show them again cheaply when the count grows back. uilist also only grows, so nothing that indexes it can dangle. A row that becomes visible again is rebound before it is shown, because it counts as an existing row.

The grid is rebuilt from the visible count with the same formulas Init used: YCount = CeilToInt(count / 2f), XCount = 2, and an array of count rounded up to even, with the last slot left empty for odd counts. Only the first count buttons go into the array, so hidden rows cannot be reached by controller navigation. ChooseForce and OnChooseItem read control.buttons.Length for their end-of-list clamp, so they now clamp against the real current size without any change of their own.

I also need to know how many rows are live, because RefreshAll iterates uilist. A hidden row still holds whatever entry it was last bound to, and refreshing it would do work for an entry that may no longer exist. I keep a count of visible rows and let RefreshAll refresh only those. After Init that count equals the local list length, so GameManager's call to RefreshAll and the equipinfoUI path into RefreshTotal behave as before when nothing has changed.

Now the examples under the new lines. With 5 equips at Init and 7 at the next Show, two rows are created and bound to temp[5] and temp[6]. Rows 0 to 4 are rebound, buttons becomes length 8 and YCount becomes 4. Going from 7 down to 4, rows 4 to 6 are hidden, buttons becomes length 4 and YCount becomes 2. Show then reaches ChooseForce(0), which computes index (0 - 1) / 2 = 0 and snaps the content to y = 0.

An empty list also works. The count is 0, every row is hidden, the buttons array has length 0 and YCount is 0. ChooseForce(0) still takes its first branch, because index - 1 is -1, which is ≤ 0. RefreshAll refreshes no rows but still updates the totals.

One thing still has to be checked. ControlUITV probably reads buttons, XCount and YCount when it navigates, and it probably derives IndexY and btnIndex from the array. If it caches those indexes only once, it may need its own refresh hook after the array is replaced. I am replacing the array through the same fields Init already writes, which is the least invasive option.

I considered rebuilding the rows from scratch on every Show, by destroying and reinstantiating them. That would churn GameObjects on every open and re-register tvonchoose each time. Keeping and growing the pool fits the existing intent that rows are reused. The file header and the uilist summary both describe rows as created once in Init, so I update them. I also remove the Show comment about relying on uilist's size, because it is no longer true.

Tests should pin down the following. The visible row count equals the equipment count after Show for a larger list, a smaller list and an empty list. ControlUITV.buttons.Length equals the count rounded up to even, and YCount equals the count halved and rounded up. Show no longer throws when the list shrinks. Rows that were hidden come back bound to the correct sorted entries when the list grows again. The existing total text check, "生命+0%" for Hp01, must be unaffected, because RefreshTotal does not change.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives an equipment panel. Init creates one equipinfo row for each entry in the local
- * equipment list, puts each row's TVBtn into a two-column ControlUITV grid, and caches the summary
- * Text fields. Show(true) reorders the shared equipment list, rebinds the rows in that order,
- * resets the scroll, and refreshes the rows and totals. Scrolling follows targetY: ChooseForce and
+ * equipment list, puts each visible row's TVBtn into a two-column ControlUITV grid, and caches the
+ * summary Text fields. Show(true) reorders the shared equipment list, creates rows for entries that
+ * have no row yet, hides rows beyond the list length, rebinds the visible rows in that order,
+ * rebuilds the grid, resets the scroll, and refreshes the rows and totals. Scrolling follows targetY: ChooseForce and
  * OnChooseItem set it, and FixedUpdate eases the list content toward it. Init must run before
  * Show, because Show and FixedUpdate use fields that Init sets.
  */
@@ -14,9 +15,20 @@
 public class EquipUI : PanelBase
 {
 	/// <summary>
-	/// Rows are created once in Init. Show rebinds them to new data instead of creating new ones.
+	/// Rows are created on demand and kept. Show creates extra rows when the equipment list has
+	/// grown, hides rows beyond its length, and rebinds the visible rows to new data.
 	/// </summary>
 	private List<equipinfoUI> uilist = new List<equipinfoUI>();
+	/// <summary>
+	/// The Button of each row in uilist, at the same index.
+	/// </summary>
+	private List<TVBtn> btnlist = new List<TVBtn>();
+	/// <summary>
+	/// How many rows at the front of uilist are visible and bound to equipment.
+	/// </summary>
+	private int activeCount;
+	private GameObject prefab;
+	private Transform content;
 	/// <summary>
 	/// Vertical scroll target for the list content, in steps of 114 per grid row.
 	/// </summary>
@@ -53,29 +65,9 @@
 		rect = t.FindChild ("playerlist").GetComponent <ScrollRect> ();
 		MonoComponent mc = transform.gameObject.AddComponent<MonoComponent> ();
 		mc.OnFixedUpdate = FixedUpdate;
-		GameObject prefab = Resources.Load ("UI/equipinfo") as GameObject;
-		Transform content = transform.FindChild ("playerlist/list");
-		ControlUITV control = transform.GetComponent<ControlUITV> ();
-		// Rows are the equipment count divided by two, rounded up. For example, 5 equips give 3
-		// rows.
-		control.YCount = Mathf.CeilToInt (GameManager.GetInstance ().localdata.equips.Count / 2f);
-		control.XCount = 2;
-		// Rounded up to an even length. With 5 equips the array holds 6, and the last slot stays
-		// empty.
-		control.buttons = new TVBtn[GameManager.GetInstance ().localdata.equips.Count + (GameManager.GetInstance ().localdata.equips.Count % 2 == 0 ? 0 : 1)];
-		for (int i=0; i<GameManager.GetInstance().localdata.equips.Count; i++) {
-			GameObject go = UnityEngine.Object.Instantiate (prefab) as GameObject;
-			go.transform.SetParent (content);
-			go.transform.localScale = Vector3.one;
-			// Keeps the spawned x and y but sets z to 0.
-			go.transform.localPosition = new Vector3 (go.transform.localPosition.x, go.transform.localPosition.y, 0);
-			equipinfoUI ui = new equipinfoUI ();
-			ui.Init (go.transform, GameManager.GetInstance ().localdata.equips [i]);
-			uilist.Add (ui);
-			TVBtn btn = go.transform.FindChild ("Button").GetComponent<TVBtn> ();
-			control.buttons [i] = btn;
-			btn.tvonchoose = OnChooseItem;
-		}
+		prefab = Resources.Load ("UI/equipinfo") as GameObject;
+		content = transform.FindChild ("playerlist/list");
+		SetRowCount (GameManager.GetInstance ().localdata.equips);
 		t.FindChild ("CloseBtn").GetComponent<Button> ().onClick.AddListener (Close);
 		Transform total = t.FindChild ("Total");
 		normalcount = total.FindChild ("count1").GetComponent<Text> ();
@@ -125,10 +117,8 @@
 					}
 				}
 			}
-			// Relies on uilist having no more entries than the list built at Init.
-			for (int i=0; i<uilist.Count; i++) {
-				uilist [i].Init (uilist [i].transform, temp [i]);
-			}
+			// Creates, hides and rebinds rows so that the panel matches the sorted list.
+			SetRowCount (temp);
 			ChooseForce (0);
 			RefreshAll ();
 		
@@ -136,12 +126,63 @@
 	}
 
 	/// <summary>
+	/// Makes the first equips.Count rows visible and bound to equips in order, creates the rows
+	/// that are missing, hides the rest, then rebuilds the grid from the visible buttons.
+	/// </summary>
+	private void SetRowCount (List<EquipInfo> equips)
+	{
+		int count = equips.Count;
+		int existing = uilist.Count;
+		// New rows are bound to their entry as they are created.
+		while (uilist.Count < count) {
+			CreateRow (equips [uilist.Count]);
+		}
+		for (int i=0; i<uilist.Count; i++) {
+			if (i < count && i < existing) {
+				uilist [i].Init (uilist [i].transform, equips [i]);
+			}
+			uilist [i].transform.gameObject.SetActive (i < count);
+		}
+		activeCount = count;
+		ControlUITV control = transform.GetComponent<ControlUITV> ();
+		// Rows are the equipment count divided by two, rounded up. For example, 5 equips give 3
+		// rows.
+		control.YCount = Mathf.CeilToInt (count / 2f);
+		control.XCount = 2;
+		// Rounded up to an even length. With 5 equips the array holds 6, and the last slot stays
+		// empty. Hidden rows get no slot.
+		control.buttons = new TVBtn[count + (count % 2 == 0 ? 0 : 1)];
+		for (int i=0; i<count; i++) {
+			control.buttons [i] = btnlist [i];
+		}
+	}
+
+	/// <summary>
+	/// Instantiates one row under the list content, binds it to info and wires its button.
+	/// </summary>
+	private void CreateRow (EquipInfo info)
+	{
+		GameObject go = UnityEngine.Object.Instantiate (prefab) as GameObject;
+		go.transform.SetParent (content);
+		go.transform.localScale = Vector3.one;
+		// Keeps the spawned x and y but sets z to 0.
+		go.transform.localPosition = new Vector3 (go.transform.localPosition.x, go.transform.localPosition.y, 0);
+		equipinfoUI ui = new equipinfoUI ();
+		ui.Init (go.transform, info);
+		uilist.Add (ui);
+		TVBtn btn = go.transform.FindChild ("Button").GetComponent<TVBtn> ();
+		btnlist.Add (btn);
+		btn.tvonchoose = OnChooseItem;
+	}
+
+	/// <summary>
 	/// 刷新全部
 	/// </summary>
 	public void RefreshAll ()
 	{
-		foreach (equipinfoUI item in uilist) {
-			item.Refresh ();
+		// Hidden rows keep stale data, so only the visible ones are refreshed.
+		for (int i=0; i<activeCount; i++) {
+			uilist [i].Refresh ();
 		}
 		RefreshTotal ();
 	}
